On the product list, a search narrows the grid only until the next click. Paging, picking a page from the go-to-page list, changing rows per page or sorting a column all bring back the full product list, and the go-to-page list still offers the page numbers of the full list. A search should stay in force for those actions, and the page list should match the rows the search found. Reset, an empty search, and the reload after a save or delete should still return to the full list.

Today btnSearch_Click builds a LIKE filter from the two search boxes, queries the full table through the library, selects the matching rows and binds a copy of them to the grid. The filter lives only in a local variable. Nothing records that a search is in force, so the next postback has no way to know it.

PageIndexing, which serves both GV_PageIndexChanging and dpdGTP_SelectedIndexChanged, sets the page index, queries the full table again into dtblGV and binds it unfiltered. GV_Sorting builds a DataView over dtblGV, the static table from the last full load, and binds that. The comment above it already admits that it does not sort search results. dpdRC_SelectedIndexChanged calls InitialDetails, which rebinds everything. So every grid action after a search quietly drops it, while the search boxes still show the text that was searched.

The go-to-page list has a second problem. SetPageSize builds it from GV.PageCount, but the search branches that filter never call it. After a search the list keeps the page numbers of the full list, and picking one of them goes through PageIndexing, which shows the full list anyway.

Here is a concrete case. Say there are 23 products, the page size is 10, and the code search "ab" matches 12 of them. At present the grid shows the first 10 matches. The go-to-page list still reads "", "1", "2", "3". Clicking the grid's page 2 binds all 23 rows and shows rows 11 to 20 of the full list. Choosing "3" shows the full list's last page. Sorting shows all 23 rows sorted. After the fix, the list reads "", "1", "2". Page 2 shows matches 11 and 12. Sorting shows the 12 matches in the chosen order.

The search has to be remembered across postbacks for the same user, so it belongs in view state. The file already keeps flgAED and flgSortDir that way. The existing static strFilterOptions field is not suitable. Statics here are shared by every request in the process, so one user's search would filter another user's grid. I leave that field alone and add a view-state-backed string property next to flgSortDir. It reads as empty when unset, which is how "no search in force" is represented.

To apply the filter I use the DataView RowFilter. The search already uses DataTable.Select, and RowFilter takes the same expression syntax, so the stored string (with its doubled single quotes) means exactly what it meant in the search. In PageIndexing the freshly queried table is wrapped in a DataView with RowFilter set to the stored filter, and that view is bound. With no search in force the filter is empty, the view shows every row, and the grid gets the same rows as before. In GV_Sorting one line sets RowFilter on the existing dvSortedPerson before the sort string is applied, so the sort covers only the matched rows.

Paging and sorting then bind views over the library's original table, while the search's first bind still uses the column-by-column string copy. I thought about collapsing the three search branches and binding a view there too. But InitialDetails already binds that original table to the same grid, with DataKeys reading ProductID, so the grid demonstrably renders it. Rewriting the three copy blocks would be a large change that this fix does not need. The rows should also come out in the same order, since neither Select nor an unsorted DataView reorders them. That is probably so, but a test should confirm it.

The search itself needs only small changes. The local filter gets an empty initial value, so I can tell afterwards whether any of the three filter branches ran. After those branches, and before the both-empty fallback, a non-empty filter is stored and SetPageSize rebuilds the go-to-page list from the grid's new PageCount. In the no-match case the grid was bound to null, PageCount is zero, and the list becomes just the blank entry, which is right. I also reset GV.PageIndex to 0 at the start of the search. Otherwise a search made from page 3 carries that page index into a result that may have fewer pages, and later paging would start from an odd place. A new search starting on its first page is what a user expects.

Clearing the filter goes into InitialDetails, right after blank_fields. InitialDetails is the "show everything" path. It runs on first load, after a successful save or delete, from btnReset_Click, from the both-empty search, and from the page-size change. Clearing there keeps Reset and the empty search meaning "full list". It also leaves the post-save and post-delete reloads showing the full list as they do today, now with paging consistent with that list.

The page-size change is the exception. It calls InitialDetails today, which would drop the search. I change it to reload through PageIndexing(0) when a filter is stored, and to call InitialDetails as now when none is. SetPageSize then runs in both cases. In the search case that is the only place the page list gets rebuilt for the new size. Without a search, the order of calls is the same as today. Going back to page 0 on a size change matches what happens when a search starts. The filtered path skips blank_fields. That should only matter if the popup were open, which it is probably not while the user works the grid controls.

Comments need mending. The summary of GV_Sorting says the sort is not on search results, which becomes false. The PageIndexing summary says the data is bound as is, and now it is narrowed by the search. The dpdRC comment says InitialDetails always does the reload. I update each one and comment the new property in the style of flgSortDir.

Some edge cases. If the library returns null or no rows, the search branches bind nothing, as before. The filter is still stored, and later paging filters an empty or null result, which matches what the user sees. A name box holding only spaces still produces "ProductName like '%'", as today, because the conditions are unchanged. The property getter guards against a null view state entry, so the first postback after load reads an empty filter. dtblGV stays static and can still be replaced by another user's load before a sort. That is an existing issue, separate from this one, and I leave it.

A test should search by a code prefix that matches more rows than one page holds. It should check that the go-to-page list has one entry per result page plus the blank. Clicking the grid's next page should show only rows whose code starts with the prefix, and so should sorting a column. Changing rows per page should keep the matches and reset to the first page. Reset should bring back the full list and its page count. The existing flow of searching by code and then clicking btnEdit must keep working, because the search bind itself is unchanged.

@@ -44,6 +44,11 @@
         /// </summary>
         bool flgSortDir { get { return ViewState["flgSortDir"] != null && (bool)ViewState["flgSortDir"]; } set { ViewState["flgSortDir"] = value; } }
         /// <summary>
+        /// Row filter of the last search, kept in view state so paging, go-to-page, row count and
+        /// sorting show the rows the search matched. An unset entry reads as empty: no search.
+        /// </summary>
+        string strSearchFilter { get { return ViewState["strSearchFilter"] == null ? "" : (string)ViewState["strSearchFilter"]; } set { ViewState["strSearchFilter"] = value; } }
+        /// <summary>
         /// valid receives the 'Y'/'N' result of validation() in btnSave_Click.
         /// </summary>
         static bool flgTextCase = false; char valid;
@@ -62,6 +67,8 @@
             try
             {
                 blank_fields();
+                // The full list is shown, so no search stays in force.
+                strSearchFilter = "";
                 dtblGV = oProductMaster.InitialDetails();
                 GV.DataSource = dtblGV;
                 GV.DataBind();
@@ -536,8 +543,9 @@
         #region " Paging"
 
         /// <summary>
-        /// Each page change queries the full table again, refreshes the static copy and binds
-        /// unsorted data, so an earlier sort does not carry over to the new page.
+        /// Each page change queries the full table again, refreshes the static copy and binds it
+        /// unsorted, narrowed by the last search filter when one is in force, so an earlier sort
+        /// does not carry over to the new page but a search does.
         /// </summary>
         protected void PageIndexing(int iPageIndex)
         {
@@ -548,7 +556,9 @@
 
                 GV.PageIndex = iPageIndex;
                 dtblGV = oProductMaster.InitialDetails();
-                GV.DataSource = dtblGV;
+                DataView dvGV = new DataView(dtblGV);
+                dvGV.RowFilter = strSearchFilter;
+                GV.DataSource = dvGV;
                 GV.DataBind();
             }
             catch (Exception ex)
@@ -590,8 +600,8 @@
         /// <summary>
         /// The direction alternates on every click, whatever the column. The flag starts false,
         /// giving ascending, and ConvertSortDirectionToSql sets it to true, so the next click sorts
-        /// descending and resets it. The sort runs on the static table from the last full load, not
-        /// on search results.
+        /// descending and resets it. The sort runs on the static table from the last full load,
+        /// narrowed by the last search filter when one is in force.
         /// </summary>
         protected void GV_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -603,6 +613,7 @@
                 else
                     e.SortDirection = SortDirection.Ascending;
                 DataView dvSortedPerson = new DataView(dtblGV);
+                dvSortedPerson.RowFilter = strSearchFilter;
                 // Builds a DataView sort string such as "ProductCode ASC" from the column's sort
                 // expression.
                 dvSortedPerson.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(e.SortDirection);
@@ -678,9 +689,14 @@
             try
             {
                 // Sets the new rows per page before reloading, so PageCount and the rebuilt page
-                // list reflect it; InitialDetails already rebuilds that list once.
+                // list reflect it. With a search in force the matched rows are reloaded from the
+                // first page; otherwise InitialDetails reloads everything and already rebuilds that
+                // list once.
                 GV.PageSize = Convert.ToInt16(dpdRC.Text.Trim());
-                InitialDetails();
+                if (strSearchFilter != "")
+                    PageIndexing(0);
+                else
+                    InitialDetails();
                 SetPageSize();
             }
             catch (Exception ex)
@@ -708,7 +724,10 @@
             try
             {
                 lblError1.Text = "";
-                string filter;
+                // A new search starts on the first page. The filter stays empty unless one of the
+                // search branches below sets it.
+                GV.PageIndex = 0;
+                string filter = "";
                 string srchCode, srchName;
                 srchCode = txtProductCodeSrch.Text.Trim().Replace("'", "''") + "%";
                 srchName = txtProductNameSrch.Text.ToString().Trim().Replace("'", "''") + "%";
@@ -851,6 +870,14 @@
                     }
                 }
 
+                // The filter is kept for paging, go-to-page, row count and sorting, and the
+                // go-to-page list is rebuilt from the rows the search bound.
+                if (filter != "")
+                {
+                    strSearchFilter = filter;
+                    SetPageSize();
+                }
+
                 // With both boxes empty, the search falls back to the full list.
                 if (txtProductNameSrch.Text == "" && txtProductCodeSrch.Text.Trim() == "")
                 {
